The flag that marks the object as moving is written out in full, parameter lookup included, in three separate methods that start or end the move. If its parameter position changes, one copy can easily be missed, leaving an object stuck moving or still. Have the lookup live in one place, with the animation, conveyor sounds and public methods behaving exactly as they do now.

The object's move flag is a bool at index 2 of Parameters, set on ObjectAnimator. Today the same ChangeParameter call, with Parameters[2] read once for the name and once for the type, stands in ObjectInitialMoveAnimationStart, in StartObjectMove and in EndObjectMove. Only the last argument differs: true in the first two, false in the third. That is six uses of a bare index for one idea, and nothing ties them together. If the index moves and one copy is overlooked, the start and the end of a move address different parameters.

I want a single private method, SetObjectMoving, that takes the state and holds the only lookup. StartObjectMove passes true and EndObjectMove passes false. The comment on StartObjectMove already says it does the same as ObjectInitialMoveAnimationStart minus the conveyor sounds, so the latter can simply call it as its last step; the comment then states that relation from the other side. A general helper taking an animator and an index would shorten more calls, but it would leave the 2 repeated at each of these call sites, which is the actual weakness here.

Suppose Parameters[2] has the name "Move" and the bool type. At present StartObjectMove calls ChangeParameter with ObjectAnimator, "Move", that type and true; afterwards it reaches the identical call through SetObjectMoving(true). Ending the move gives the same call with false both before and after. Order matters too: the loop sound still stops and the end sound still plays before the flag drops, and the volume is still set to 0.6f before the flag rises.

ObjectMachineController exposes this component through its public Animator property, so other code can probably reach any public method here. The public names and signatures therefore stay, and the new method is private. A test should pin down that both start methods leave the flag true, that EndObjectMove leaves it false, and that StartObjectMove alone plays no conveyor sound.

@@ -118,17 +118,25 @@
             LoopConveyorFX.Play();
             // The volume set here applies when EndObjectMove later plays EndConveyorFX.
             EndConveyorFX.volume = 0.6f;
-            ChangeParameter(ObjectAnimator, Parameters[2].Name, Parameters[2].Type, true);
-        }
-
-
-        /// <summary>
-        /// Sets the same parameter as ObjectInitialMoveAnimationStart, without starting the
-        /// conveyor sounds.
+            StartObjectMove();
+        }
+
+
+        /// <summary>
+        /// Starts the move without the conveyor sounds. ObjectInitialMoveAnimationStart calls this
+        /// after starting them.
         /// </summary>
         public void StartObjectMove()
         {
-            ChangeParameter(ObjectAnimator, Parameters[2].Name, Parameters[2].Type, true);
+            SetObjectMoving(true);
+        }
+
+        /// <summary>
+        /// The only place that sets the object move bool, so its index is written here alone.
+        /// </summary>
+        private void SetObjectMoving(bool moving)
+        {
+            ChangeParameter(ObjectAnimator, Parameters[2].Name, Parameters[2].Type, moving);
         }
 
         public void ObjectShake()
@@ -143,7 +151,7 @@
         {
             LoopConveyorFX.Stop();
             EndConveyorFX.Play();
-            ChangeParameter(ObjectAnimator, Parameters[2].Name, Parameters[2].Type, false);
+            SetObjectMoving(false);
         }
 
         public void FallObject()
